LevelEny throws away everything it is given. Create receives a level config, an endless-level flag and a control distance, and the class comment says these are kept in _config, _endlessLevel and _controlDistance. In fact they are never stored. SetEntitySetReviseDelegate, AddPlaceEntityDelegate and RemovePlaceEntityDelegate also do nothing, so no revise hook or placement handler is ever registered.

The manager should keep what Create passes in. It should hold the one revise hook and the set of placement handlers, with a handler that is added twice called only once. Destroy should release all of this, so the owning Level can reuse the instance for another level.

LevelEny's public surface includes a lifecycle (Create, Destroy, Pause, Stop) plus three registration methods for its outward hooks. The class header comment describes a contract. Create takes a LevelConfig, an endless flag and a control distance, "the same three values kept in _config, _endlessLevel and _controlDistance". There is a single EntitySetReviseDelegate set through SetEntitySetReviseDelegate, and PlaceEntityDelegate handlers are added and removed. The fields for all of this are declared, but Create, Destroy and the three registration methods have empty bodies. The comment describes behaviour the code does not have, and that gap is the bug.

Take the call Create(config, true, 50f). Today _config stays null, _endlessLevel stays false and _controlDistance stays 0f, whatever the caller passes. Any later logic that branches on the endless flag or compares a distance against _controlDistance sees the defaults. An endless level would behave like a finite one with a control distance of zero. Once Create assigns its arguments, the same call leaves _config referencing the passed config, _endlessLevel at true and _controlDistance at 50f.

Create also has to reset the per-level cursor state, because Level holds a single LevelEny in its _entity field and probably reuses it across levels. _useDataIndex indexes into the section entity data, and a new level must start reading from the beginning. _destroyEntity is a flag that should not carry over from a previous run either. So Create sets _useDataIndex to 0 and _destroyEntity to false.

Create does not touch the registered delegates. The owning Level may well register its hooks before calling Create, and wiping them there would silently undo that. Create does not build the circle buffers or the weight random either. The task is to stop discarding inputs, not to decide buffer capacities.

Destroy is the counterpart. It resets the three configuration fields and the index and flag. It drops the references to the section data buffer, the three aux node buffers and _weightRandom, so that a destroyed manager holds nothing from the level it served. It also clears _entitySetReviseDelegate and _placeEntityDelegate. Clearing the delegates matters beyond tidiness. A delegate keeps its target object alive, so a LevelEny that outlives a level would otherwise pin whatever components subscribed to it. After Destroy, the instance is back in the state its constructor leaves it in, and a fresh Create can follow.

SetEntitySetReviseDelegate is documented as setting a single delegate, so it simply assigns _entitySetReviseDelegate. I considered chaining it with +=. That is wrong here because the delegate returns a string, and with a multicast delegate only the last handler's return value would reach the caller. Assignment also gives callers a natural way to clear the hook: pass null.

The place-entity hooks are the opposite case. The API is Add/Remove, and the delegate returns void, so combining handlers into the multicast _placeEntityDelegate field is the natural fit. Remove uses -=, which does nothing if the handler was never added and is safe when the field is null.

Add needs one more decision: what to do when the same handler is added twice. A plain += would register it twice. Each placed aux node would then reach that handler twice, which for a placement callback probably means spawning or counting the object twice. A single RemovePlaceEntityDelegate call would also only take off one of the two copies. To avoid both problems, Add first subtracts d and then adds it. If d was already registered it ends up there exactly once. If it was not, the subtraction is a no-op.

The cost of this approach is ordering. A handler that is re-added moves to the end of the invocation list. Because handlers are meant to be independent, and the order of Add calls was never documented as significant, that is acceptable. Passing null to Add or Remove already does nothing, since combining or removing null leaves a delegate unchanged, so no extra guard is needed.

I leave the placement methods, Pause, Stop, ShowSection and Update alone. They are where the stored state and hooks would be consumed. Whichever code places entities will probably invoke _entitySetReviseDelegate and _placeEntityDelegate after checking them for null, and that wiring still has to be written on top of this. The fix here is that the state those methods will rely on is actually present.

Callers do not need to change. Level only declares a LevelEny field, and every public signature stays as it is. The only observable differences are the intended ones: Create's arguments are retained, hooks registered through the three methods are kept, a duplicated Add no longer doubles a handler, and Destroy releases all of it. The header comment and the doc comments on the two delegate types now match the code. I extend the PlaceEntityDelegate doc to state the once-only rule and add a short note on the field, so the next reader does not reintroduce a plain +=.

A test should pin down several things. After Create(config, true, 50f), the manager reports the endless flag and a distance of 50f through whatever reads them. Adding the same PlaceEntityDelegate twice and invoking the field calls it once, and one RemovePlaceEntityDelegate removes it completely. Calling SetEntitySetReviseDelegate twice leaves only the second delegate in place. After Destroy, neither hook fires and a second Create with different arguments takes effect cleanly.

@@ -42,14 +42,16 @@
 
         /// <summary>
         /// Parameter type of both AddPlaceEntityDelegate and RemovePlaceEntityDelegate, handed one
-        /// aux node.
+        /// aux node. A handler added more than once is still registered, and called, only once.
         /// </summary>
         public delegate void PlaceEntityDelegate(LevelEntityAuxData.LevelEntityAuxNodeData auxNode);
 
         private LevelConfig _config;
 
+        //the single revise hook, replaced by every SetEntitySetReviseDelegate call
         private EntitySetReviseDelegate _entitySetReviseDelegate;
 
+        //all registered place handlers combined, each at most once
         private PlaceEntityDelegate _placeEntityDelegate;
 
         private bool _endlessLevel;
@@ -78,22 +80,50 @@
 
         public void Create(LevelConfig config, bool endlessLevel, float controlDistance)
         {
+            _config = config;
+            _endlessLevel = endlessLevel;
+            _controlDistance = controlDistance;
+
+            //a new level reads its entity data from the start and carries no old destroy request
+            _useDataIndex = 0;
+            _destroyEntity = false;
         }
 
         public void Destroy()
         {
+            _config = null;
+            _endlessLevel = false;
+            _controlDistance = 0f;
+
+            _entityData = null;
+            _useDataIndex = 0;
+            _entityAuxNode = null;
+            _separateEntityAuxNode = null;
+            _beforeSeparateEntityAuxNode = null;
+            _weightRandom = null;
+            _destroyEntity = false;
+
+            //release the hooks so their targets are not kept alive by this manager
+            _entitySetReviseDelegate = null;
+            _placeEntityDelegate = null;
         }
 
         public void SetEntitySetReviseDelegate(EntitySetReviseDelegate d)
         {
+            //only one revise hook is kept; passing null clears it
+            _entitySetReviseDelegate = d;
         }
 
         public void AddPlaceEntityDelegate(PlaceEntityDelegate d)
         {
+            //remove first so the same handler added twice is only registered once
+            _placeEntityDelegate -= d;
+            _placeEntityDelegate += d;
         }
 
         public void RemovePlaceEntityDelegate(PlaceEntityDelegate d)
         {
+            _placeEntityDelegate -= d;
         }
 
         public void Pause(bool pause)
